When an item is refreshed, the stat affections already linked to it are rewritten or removed, but a stat the item has newly gained is ignored. The player gets no affection for it, so an upgrade that adds a stat gives only its effects and its improved old stats. A refresh should also grant the item's newly gained stats, linked to the item so that later refreshes keep them current. Values that remove an affection today should grant nothing. A stat that already has a linked affection, even a finished one, should not get a second.

The refresh is meant to bring the player back in line with the item, but for stats it does only half of that. ChangeStats walks the affections found under the item's InstanceId, and each unfinished one is either rewritten with the item's current value or marked destructed. The walk starts from the affections and never from the item's own Stats, so a stat with no affection behind it is never looked at. The comment at the top of the method admits as much: it creates none for stats the item newly has.

Effects do not have this gap. They are destroyed by item id and built again from the item's lists, so a new effect arrives on refresh without special care. This system is registered in the item ascension feature, and ascension is probably exactly the moment when an item can pick up a stat it did not have before. A player would then see the item list a stat that never reaches the character.

Take an item with two stats, the first at 12 with a linked affection and the second at 5 with none. Under the present lines the loop meets one affection, 12 is above float.Epsilon, and ReplaceStatChanged writes 12. The 5 is never read. With the new step the first stat behaves the same way, and then the second is found to be uncovered, so an affection is created that targets the player, carries a change of 5 and is tagged with the item's InstanceId.

The tag matters as much as the value. If the second stat later rises from 5 to 8, the next refresh finds the new affection through the same lookup and rewrites it to 8. If it falls to 0, the existing branch marks it destructed. Without the item id the affection would be granted once and then drift away from the item, which is the very fault the refresh exists to prevent.

I considered treating stats like effects: destroy every linked affection and create all of them afresh. It would be shorter, but it would throw away entities that ChangeStats deliberately keeps, including the finished ones whose last value is meant to stand. Filling in only what is missing leaves the rewrite and removal path as it is and confines the new behaviour to stats that get nothing today.

The rule for an empty stat has to be the same in both steps. Today a value at or below float.Epsilon removes the affection, and that covers 0 and every negative number. If the new step used a different test, say not equal to zero, a stat at -3 would be granted on one refresh and destroyed on the next. I therefore put the comparison in one small helper used by both, with the operator unchanged, so an existing affection is kept or dropped on exactly the same values as before. An unlinked stat at 0 or -3 creates nothing.

Deciding what counts as covered needs some care. I count every affection linked to the item, whatever its state. A finished affection is left alone by the current loop, and creating a fresh one beside it would in effect restart something that has run its course. The same goes for an affection already marked destructed but still in the lookup: the stat is treated as present, so this refresh does not bring it back. That is the cautious reading, and it means such stats get the same result they get now.

There is a trap in the lookup itself. The collection returned by GetEntitiesWithItemId is most likely the live index set, and tagging a new affection with the same id would grow it while it is being enumerated. So I copy the covered stats into a list before creating anything, and the creating loop runs over the item's Stats instead. That is also why I do not fold creation into the foreach in ChangeStats.

Two smaller guards follow from reading more than before. The item's Stats are now read even when no affection is linked, so an item with a null Stats collection, which today would pass through ChangeStats untouched if it had no affections, must not start failing; the new step returns early for it. And since a finished affection is left alone, I read the stat only from affections that actually have a stat change, so that one without it cannot break the new step.

Order within the batch works out simply. The new step runs right after ChangeStats for each item, and the single recalculation request that closes the batch comes later, so the new affections exist by the time it is queued. If the same item is requested twice in one batch, the second pass should find the affection made by the first, because the index follows the component as it is set, and so no duplicate appears.

One thing still has to be checked: whether the recalculation asks for anything beyond a target and a stat change. I build the entity from the same empty base as the recalculation request and give it target, stat change and item id, which is probably all a permanent item stat needs. If the code that first applies an item's stats adds another marker, the new affection should carry it too.

A test should refresh an item with a linked stat at 12 and an unlinked one at 5, then expect one affection for each with those values, both found under the item's id. Refreshing again should leave the count at two. Further cases are an unlinked stat at 0 and at -3, which create nothing, a linked stat dropping to 0, which is still destructed and not replaced, and a finished affection, which keeps its value and gains no twin. An item with null Stats and no affections should pass through quietly.

@@ -1,12 +1,13 @@
 /*
  * Resyncs an item's stat affections and effects on the player after a RequestItemRefresh. For each
  * request, the item's existing stat affections are either rewritten with the item's current values
- * or destroyed. Every effect tagged with the item's InstanceId is destroyed, and fresh effects are
- * created from the item's two effect lists and tagged with that id. The request entity is then
- * marked destructed, and one stat recalculation request for the player is queued for the whole
- * batch.
+ * or destroyed, and stats that have no linked affection yet get a new one tagged with the item's
+ * InstanceId. Every effect tagged with that id is destroyed, and fresh effects are created from the
+ * item's two effect lists and tagged with the id again. The request entity is then marked
+ * destructed, and one stat recalculation request for the player is queued for the whole batch.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay;
 using Assets.CodeBase.Gameplay.CreationCleanupData.Service;
@@ -43,6 +44,10 @@
       foreach (ItemEntity itemEntity in entities)
       {
         ChangeStats(itemEntity.Item);
+        // Grants the stats the item has gained since its affections were created. The affections
+        // exist before the recalculation request below is queued.
+        AddMissingStats(itemEntity.Item);
+
         // Deleting must come before adding, because the new effects carry the same ItemId and
         // would otherwise be found and destroyed as well.
         DeleteEffects(itemEntity.Item);
@@ -62,8 +67,8 @@
 
     private void ChangeStats(Item item)
     {
-      // This step only updates or removes affections already linked to the item; it creates none
-      // for stats the item newly has.
+      // This step only updates or removes affections already linked to the item; stats the item
+      // newly has are left to AddMissingStats.
       foreach (AffectionEntity itemAffection in _affections.GetEntitiesWithItemId(item.InstanceId))
       {
         // Finished affections keep their last value.
@@ -74,7 +79,7 @@
 
         // A stat value at or below float.Epsilon, including 0 and negatives, removes the
         // affection; a value of 12 rewrites the change to 12.
-        if (item.Stats.SafeValue(statType) <= float.Epsilon)
+        if (IsEmptyStat(item.Stats.SafeValue(statType)))
         {
           itemAffection.isDestructed = true;
           continue;
@@ -83,6 +88,44 @@
         itemAffection.ReplaceStatChanged(statType, item.Stats[statType]);
       }
     }
+
+    private void AddMissingStats(Item item)
+    {
+      if (item.Stats == null)
+        return;
+
+      // Every linked affection covers its stat, including finished and destructed ones, so a
+      // refresh never revives a stat change that has already ended.
+      // The list is a copy on purpose: tagging a new affection with the item's id below also adds
+      // it to the entities found by that id.
+      var coveredStats = _affections
+        .GetEntitiesWithItemId(item.InstanceId)
+        .Where(affection => affection.hasStatChanged)
+        .Select(affection => affection.statChanged.Stat)
+        .ToList();
+
+      foreach (var stat in item.Stats)
+      {
+        if (IsEmptyStat(stat.Value))
+          continue;
+
+        if (coveredStats.Contains(stat.Key))
+          continue;
+
+        var statAffection = CreateAffectionEntity
+          .Empty()
+          .AddTarget(Player.Get);
+
+        statAffection.ReplaceStatChanged(stat.Key, stat.Value);
+        // This ItemId tag lets ChangeStats update or remove the affection on the next refresh.
+        statAffection.ReplaceItemId(item.InstanceId);
+      }
+    }
+
+    // Shared by ChangeStats and AddMissingStats, so that a value which removes an affection can
+    // never create one.
+    private static bool IsEmptyStat(float value) =>
+      value <= float.Epsilon;
 
     private void DeleteEffects(Item item)
     {
